Strings from ResourceLoaderStr.GetString always come back in whatever UI culture the calling thread has at that moment. Code that needs a text in one particular language, such as a report for a reader in another country, has to switch the thread's culture around the call. Let callers ask GetString for a string in a culture they pass in. Calls that give only the ID must keep returning what they return today.

GetString takes only an ID and hands it to s_rm.GetString(IDS). That form of the ResourceManager lookup resolves against CurrentUICulture of the calling thread, so the language is an ambient input that the caller cannot state. The summary speaks of "the proper culture at the time of this access", which suits labels on screen but not text meant for a fixed audience. The only way round it today is to set the thread's UI culture, call, and restore it, which also affects every other lookup made on that thread in between.

ResourceManager already has a lookup that takes a CultureInfo, so the need is met by letting the culture travel through our method to that call. I want a second GetString with a culture parameter, and I want the existing one to delegate to it with null. ResourceManager treats a null culture as the current UI culture, so the one-argument path keeps its meaning. I prefer this to an optional parameter on the existing method because the plain signature stays exactly as it is, and to a settable static culture because that would be one more piece of shared state that leaks between callers. Sharing a single body also means that creating s_rm and catching MissingManifestResourceException apply to both forms without being written twice.

Take "txtWaveLengthError", which the program already requests by ID alone, on a thread whose UI culture is en-US. Today the lookup tries en-US, then en, then the neutral strings, and nothing in the call can alter that. Afterwards the same call passes null and walks the same chain. A call with "txtWaveLengthError" and new CultureInfo("de-AT") tries de-AT, then de, then the neutral strings, whatever the thread is set to. If no German strings are shipped, the caller gets the neutral text and no error; that is normal ResourceManager fallback, and the parameter documentation should say so.

CultureInfo.InvariantCulture goes straight to the neutral strings, which is a useful way to ask for the default language. An ID that exists in no set still yields null from the lookup in both forms, and I leave that alone. Two things change alongside the method: the file needs System.Globalization for CultureInfo, and the class summary's reference to GetString becomes ambiguous once there are two of them, so it has to name the signature it means.

A test should set CurrentUICulture to one culture, request a string in another that has its own translation, and check both the text and that the thread's culture is untouched. It should also check that the ID-only call and the call with null agree under at least two UI cultures, and that a culture without translations gives the neutral text. Which translations exist to test against still has to be checked.

@@ -2,10 +2,12 @@
 {
     using System.Resources;
     using System.Reflection;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Loads string resources. Use the <see cref="GetString"/> method for querying the resources.
+    /// Loads string resources. Use the <see cref="GetString(string)"/> method for querying the resources
+    /// in the current UI culture, or <see cref="GetString(string, CultureInfo)"/> for a particular culture.
     /// </summary>
     internal class ResourceLoaderStr
     {
@@ -22,6 +24,21 @@
         /// <param name="IDS">The ID of the string whose value should be obtained.</param>
         public static string GetString( string IDS)
         {
+            // A null culture makes the resource manager use the current UI culture.
+            return GetString(IDS, null);
+        }
+
+        /// <summary>
+        /// Returns the string in the given culture, independent of the UI culture of the calling thread.
+        /// Use this method for texts whose language is fixed, e.g. for a reader in another country.
+        /// </summary>
+        /// <param name="IDS">The ID of the string whose value should be obtained.</param>
+        /// <param name="culture">
+        /// The culture to look the string up in. If it has no translation, its parent cultures and then
+        /// the neutral strings are used. Null stands for the current UI culture.
+        /// </param>
+        public static string GetString( string IDS, CultureInfo culture)
+        {
             try
             {
                 if (s_rm == null) 
@@ -30,7 +47,7 @@
                     // Q is outside the Yes/No values, so it means the user has not answered yet.
                     s_action = ThrowExceptionAction.Q;
                 }
-                return s_rm.GetString(IDS);
+                return s_rm.GetString(IDS, culture);
             }
             catch(MissingManifestResourceException e) 
             {
